Tokens built from a JSON string parse that string during construction, even if nothing ever reads their data. When many such tokens are created and a template touches only a few, most of that parsing is wasted. Creating a token from JSON should cost no parsing; the work should happen at most once, when the data is first needed, and stay safe if several threads read it together. Tokens built from a properties object must behave as today. It is accepted that JSON the parser rejects then fails on first use of the data, or never if unused, instead of during construction.

The JSON constructor of `EnhancedPropsToken<T>` calls `PropertyManager.GetEnhancedProperties<T>` inside its `this(...)` initialiser and hands the result to the object constructor, which assigns it to `Data`. So the full cost of turning text into a `T` is paid before the constructor body even starts, whether or not anyone looks at `Data` afterwards. `Data` itself is a plain auto-property and has no say in when that happens.

That is the wrong moment for a token. Its properties are there for a template to pick from, and a template probably touches only some of the tokens that are created for it. `AghAbrEnhancedPropsToken` and `AghAbrTnEnhancedPropsToken` both derive from this class, so a saving made here reaches them without any work on their side. I have no measurement of how large the share of unread tokens is; the argument is simply that an unread token does work with no consumer.

The fix is to let the JSON constructor keep the string and let the first read of `Data` parse it. `Data` is the one place every consumer has to pass through, and its name, type and `internal` accessibility stay as they are, so derived tokens compile and read it as before. The object constructor keeps assigning `Data` and leaves nothing pending, so a token built from an object returns exactly the object it was given, including null.

`Lazy<T>` is the obvious alternative, and I considered it. It fits a value that comes from one factory and is never replaced, but `Data` also has a setter, and the object constructor uses it. I would have to swap the whole `Lazy<T>` on assignment or wrap ready objects in one, and a write racing with a parse would need separate thought. A pending flag, the string and a lock say the same thing directly and let the setter and the parse share one rule.

The flag has to be separate from the string. Today a null string is passed on to `GetEnhancedProperties`, and whatever that does with null is what the token ends up with. If I used "string is not null" as the sign of pending work, a null string would silently skip the parser and leave `Data` null, which may be a different result. In the same way, testing whether the stored value is null would parse again on every read if the parser ever returns null. With a flag, both cases go through the parser exactly once on success.

Threads need care because the present token is filled before anyone can see it, so concurrent reads of `Data` are harmless. A naive deferred parse would lose that: two readers could each get their own `T`, and a change made to one instance would be missing from the other. I therefore check the flag again inside the lock, store the value first and clear the flag last. The flag is volatile, so a reader that finds it false without locking also sees the stored value. Once the parse is done, a read is one flag check and a field access, which matters because rendering probably reads `Data` repeatedly.

Assigning `Data` before the first read has to win over the waiting string. The setter takes the same lock, stores the value, drops the string and clears the flag, so a later read returns the assigned object and the JSON is never parsed. If the assignment arrives while another thread is parsing, it waits and then overwrites the parsed value, which matches today's outcome of the later assignment counting.

Failure moves, and that is the one visible difference. If the parser throws, the constructor throws today; afterwards the constructor succeeds and the first read of `Data` throws. Because the flag is cleared only after a successful parse, the next read tries again and throws again, rather than handing out a null that looks like valid empty data. Any code that wraps only the construction in a catch to detect bad JSON would have to be checked. It also still has to be checked that `GetEnhancedProperties` does not depend on the thread or moment in which it runs.

Take a token built with `{}` that nobody reads: the present lines call the parser once, the new ones not at all. If `Data` is read three times, the present lines parse once in the constructor, the new ones once at the first read, and all three reads return the same instance. For a truncated string such as `{"A":`, which the parser probably rejects, construction fails today; afterwards it succeeds, and each read of `Data` raises the parser's error. The price is one small lock object per token, and the string staying in memory until the first read or assignment.

A test can use a properties type that counts its own constructions, assuming the parser creates a fresh `T` per call. It should pin down a count of zero after construction from JSON, one after several reads including parallel ones, the same instance every time, an assigned object winning over unread JSON, and a null object staying null. A rejected string should throw on the first and on the second read. The comments on where `Data` comes from change along with the behaviour, since the JSON constructor no longer chains into the object constructor.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for tokens whose data is a typed EnhancedPropertiesBase object, which can be
  * parsed from a JSON string through PropertyManager.GetEnhancedProperties. The JSON constructor
- * chains into the object constructor, which stores the result in Data for derived tokens to read.
+ * only keeps the string; the first read of Data parses it, so a token nobody reads costs no parsing.
+ * Derived tokens read Data in the same way, whichever constructor was used.
  * The non-generic EnhancedPropsToken below is the common TokenBase subclass for all of them.
  */
 using Raldero.Tokens;
@@ -22,6 +23,18 @@
     [DataType("Weitere Eigenschaften")]
     public abstract class EnhancedPropsToken<T> : EnhancedPropsToken where T : EnhancedPropertiesBase, new()
     {
+        #region Fields
+
+        private readonly object _dataLock = new object();
+
+        // A separate flag, because both the JSON string and the parsed result may be null.
+        // It is always written last, so a reader that sees false also sees the final _data.
+        private volatile bool _isDataPending;
+        private string _pendingJson;
+        private T _data;
+
+        #endregion
+
         #region Constructors
 
         protected EnhancedPropsToken(Tokenizer Tokenizer) : base(Tokenizer)
@@ -36,8 +49,13 @@
             this.Data = Properties;
         }
 
-        protected EnhancedPropsToken(string JsonPropertyString, Tokenizer Tokenizer) : this(PropertyManager.GetEnhancedProperties<T>(JsonPropertyString), Tokenizer)
+        /// <summary>
+        /// Keeps the JSON string unparsed; errors in it surface on the first read of Data.
+        /// </summary>
+        protected EnhancedPropsToken(string JsonPropertyString, Tokenizer Tokenizer) : this(Tokenizer)
         {
+            _pendingJson = JsonPropertyString;
+            _isDataPending = true;
         }
         #endregion
 
@@ -54,18 +72,55 @@
         [DontShowInReport]
         public override bool IsRootToken => false;
 
-        internal T Data { get; set; }
+        /// <summary>
+        /// The typed properties. Parses a pending JSON string on first read; assigning discards it.
+        /// </summary>
+        internal T Data
+        {
+            get
+            {
+                if (_isDataPending)
+                {
+                    ParsePendingJson();
+                }
+                return _data;
+            }
+            set
+            {
+                lock (_dataLock)
+                {
+                    _data = value;
+                    _pendingJson = null;
+                    _isDataPending = false;
+                }
+            }
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Data arrives only through a constructor, so loading by id is not supported.
+        /// Data or its JSON arrives only through a constructor, so loading by id is not supported.
         /// </summary>
         public override Task LoadData(object ID)
         {
             throw new NotSupportedException();
+        }
+
+        private void ParsePendingJson()
+        {
+            lock (_dataLock)
+            {
+                // Another thread may have parsed or assigned Data while this one waited.
+                if (_isDataPending)
+                {
+                    // If this throws, the string stays pending and the next read throws again.
+                    _data = PropertyManager.GetEnhancedProperties<T>(_pendingJson);
+                    _pendingJson = null;
+                    _isDataPending = false;
+                }
+            }
         }
 
         public override string ToString()
